An animation identifier that differs from another in only a few animations still has to register complete tables of its own. Anything it leaves out reads as null, as looping or as not flipped, even when a closely related identifier already holds the right data. Let an identifier be declared as a variant of another, so that whatever it does not define is answered from that other one, across files, collider presets and boxes, frame data, looping and flipping. Chains of variants should work, registration order should not matter, and identifiers without such a declaration must behave exactly as today.

Every getter here answers from one identifier only. GetAnimationFileData checks animationFiles for the identifier, then for the key, and gives null if either check fails. The collider, frame, loop and flip getters have the same shape with different fallbacks: null for the objects, true for looping, false for flipping. There is no notion that two identifiers are related, so a recoloured or slightly altered character has to repeat everything the first one has.

A partial registration does not just fail, it partly succeeds with wrong answers. Missing file or frame data comes back as null, which is at least noticeable. A missing loop entry comes back as true, so an attack that should play once repeats, and a missing flip entry comes back as false. Those two defaults are reasonable for data nobody has stated, but misleading when a related identifier states it.

Take an identifier "guard" whose file table maps "walk" to a file of "guard_walk" and a colliderPreset of "standing", and whose loop table maps "attack" to false. A second identifier "guard_red" registers only its own "attack" file. Today GetAnimationFileData("guard_red", "walk") finds the identifier, misses the key and returns null. GetAnimationLoopData("guard_red", "attack") finds nothing in loopData for "guard_red" and returns true.

With "guard" declared as the base of "guard_red", the first call misses under "guard_red", moves on to "guard" and returns "guard_walk". The second does the same in the loop table and returns false. A key that neither holds, say "swim", still gives null for the file and true for looping, because the fallback applies only once the whole chain is exhausted.

One alternative is to copy the base's entries into the variant when the link is declared. The tables are stored by reference, so copying would either write into dictionaries that belong to the caller or need fresh ones. It would also make order matter: a base registered later would contribute nothing. Resolving at read time avoids both, and the link becomes one small extra dictionary from identifier to base identifier.

Another option is to have the script that plays animations ask a second time under another name. AnimationScript calls the five animation getters and then GetColliderData, so the retry would be repeated for each, and for looping and flipping it could not work at all: a true or false result does not say whether it was stored or is the default. Only the manager can tell the difference, so the lookup belongs here.

The tables all share an outer shape: identifier, then a string key, then some value. A single private generic method, TryFindEntry, can therefore walk any of them and report whether it found an entry. Each getter keeps its own fallback and, for the file table, its own choice of attribute. That also replaces the nested checks that are repeated in every getter, which would otherwise each need their own loop.

Inheritance works per entry and per table. If "guard_red" replaces the file for "attack" but says nothing about looping, looping comes from "guard". I prefer that to treating an overridden animation as wholly separate, since a variant that changes only the art most likely wants the same timing and boxes. The attribute map inside the file table stays one unit, though: a map stored without "file" still throws KeyNotFoundException, as it does now, and does not borrow the attribute from the base.

Colliders need a little thought because they take two steps. GetColliderPresetName may return "standing" from the base's file table, and the caller then passes that name to GetColliderData together with the variant's own identifier. The second lookup starts at the variant and goes on to the base, so the inherited name resolves. It also means a variant can define its own "standing" box and have the inherited animations use it, which deserves a comment on the method.

A chain walked at read time must end, or a getter would hang the game. SetBaseIdentifier therefore checks, through InheritsFrom, whether the proposed base already leads back to the identifier, and ignores the link if it does. Declaring "guard" as its own base is caught on the first comparison. If "guard_red" already has "guard" as its base, declaring the reverse is caught on the second. Only the first link per identifier is kept, so an accepted chain cannot later be bent into a circle.

Ignoring a bad link silently is in keeping with the other setters, which drop a repeated registration without comment, as SetAnimationFlipData does. Throwing would be louder but out of step with that. A null base is different: it reaches the dictionary lookup in InheritsFrom and raises ArgumentNullException, so no null is ever stored as a base.

For identifiers with no base, the results have to be the same as before. The loop runs its body once, with the same two ContainsKey checks in the same order, and then finds no base to continue with. Using do/while also means a null identifier still reaches ContainsKey and throws as it does today. The starting value of a single space in GetAnimationFileData is overwritten on every path, so beginning with null changes nothing a caller receives.

One consequence is that an inherited frame or collider dictionary is the very object stored for the base, handed out by reference. Callers already receive the stored object today, but now two identifiers can share one. As long as callers only read it this is harmless, and it still has to be checked that AnimationScript does not write into what it gets. The loader probably needs a way to declare the relation in its source data, but that can follow separately, since the existing setters keep their signatures.

Tests should pin down the "guard" and "guard_red" cases in every table, with special care for a stored false in looping and a stored true in flipping, which differ from the defaults. They should also cover a variant's own entry winning over the base, a chain of three, a base registered after the link, an inherited preset resolved to both a base box and an overriding one, and refused self and circular links. Finally, an identifier without a base should keep returning null, true and false for unknown keys.

@@ -6,6 +6,9 @@
  * either key is missing. The file table does double duty: its inner attribute map supplies both
  * the file name and the collider preset name, and that preset name is the key GetColliderData
  * expects.
+ *
+ * An identifier can name another one as its base. A Get method then looks through the base, and
+ * the base's own base, before it settles for the fallback value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +26,10 @@
 	private Dictionary<string, Dictionary<string, Dictionary<string, int>>> colliderData = new Dictionary<string, Dictionary<string, Dictionary<string, int>>>();
 	private Dictionary<string, Dictionary<string, bool>> loopData = new Dictionary<string, Dictionary<string, bool>>();
 	private Dictionary<string, Dictionary<string, bool>> flipData = new Dictionary<string, Dictionary<string, bool>>();
+	/// <summary>
+	/// Identifier, then the identifier it inherits from. Never contains a circle.
+	/// </summary>
+	private Dictionary<string, string> baseIdentifiers = new Dictionary<string, string>();
 
 	protected AnimationManager() {}
 
@@ -62,19 +69,25 @@
 	}
 
 	/// <summary>
-	/// Returns null when the identifier or the key is unknown. A known key whose attribute map
-	/// lacks "file" throws KeyNotFoundException.
+	/// Lets baseIdentifier answer for every entry animationIdentifier does not define itself. The
+	/// tables of either may be registered before or after this call. A link that would lead back to
+	/// animationIdentifier is silently ignored.
+	/// </summary>
+	public void SetBaseIdentifier(string animationIdentifier, string baseIdentifier) {
+		if (!baseIdentifiers.ContainsKey(animationIdentifier) && !InheritsFrom(baseIdentifier, animationIdentifier)) {
+			baseIdentifiers.Add(animationIdentifier, baseIdentifier);
+		}
+	}
+
+	/// <summary>
+	/// Returns null when neither the identifier nor any of its bases has the key. A known key whose
+	/// attribute map lacks "file" throws KeyNotFoundException.
 	/// </summary>
 	public string GetAnimationFileData(string animationIdentifier, string animationKey) {
-		string tmpResult = " ";
-		if (animationFiles.ContainsKey(animationIdentifier)) {
-			if (animationFiles[animationIdentifier].ContainsKey(animationKey)) {
-				tmpResult = animationFiles[animationIdentifier][animationKey]["file"];
-			} else {
-				tmpResult = null;
-			}
-		} else {
-			tmpResult = null;
+		string tmpResult = null;
+		Dictionary<string, string> attributes;
+		if (TryFindEntry(animationFiles, animationIdentifier, animationKey, out attributes)) {
+			tmpResult = attributes["file"];
 		}
 
 		return tmpResult;
@@ -86,10 +99,9 @@
 	/// </summary>
 	public string GetColliderPresetName(string animationIdentifier, string animationKey) {
 		string tmpResult = null;
-		if (animationFiles.ContainsKey(animationIdentifier)) {
-			if (animationFiles[animationIdentifier].ContainsKey(animationKey)) {
-				tmpResult = animationFiles[animationIdentifier][animationKey]["colliderPreset"];
-			}
+		Dictionary<string, string> attributes;
+		if (TryFindEntry(animationFiles, animationIdentifier, animationKey, out attributes)) {
+			tmpResult = attributes["colliderPreset"];
 		}
 
 		return tmpResult;
@@ -98,59 +110,78 @@
 	public Dictionary<string, int> GetAnimationFrameData(string animationIdentifier, string animationKey) {
 		Dictionary<string, int> tmpResult;
 
-		if (animationFrameData.ContainsKey(animationIdentifier)) {
-			if (animationFrameData[animationIdentifier].ContainsKey(animationKey)) {
-				tmpResult = animationFrameData[animationIdentifier][animationKey];
-			} else {
-				tmpResult = null;
-			}
-		} else {
-			tmpResult = null;
+		TryFindEntry(animationFrameData, animationIdentifier, animationKey, out tmpResult);
+		
+		return tmpResult;
+	}
+
+	/// <summary>
+	/// Unknown identifiers or keys count as looping, so an animation loops unless data stored for
+	/// the identifier or one of its bases says otherwise.
+	/// </summary>
+	public bool GetAnimationLoopData(string animationIdentifier, string animationKey) {
+		bool tmpResult = true;
+		
+		bool storedValue;
+		if (TryFindEntry(loopData, animationIdentifier, animationKey, out storedValue)) {
+			tmpResult = storedValue;
 		}
 		
 		return tmpResult;
 	}
 
 	/// <summary>
-	/// Unknown identifiers or keys count as looping, so an animation loops unless stored data says
-	/// otherwise.
+	/// Defaults to not flipped when neither the identifier nor any of its bases has the key.
 	/// </summary>
-	public bool GetAnimationLoopData(string animationIdentifier, string animationKey) {
-		bool tmpResult = true;
+	public bool GetAnimationFlipData(string animationIdentifier, string animationKey) {
+		bool tmpResult = false;
 		
-		if (loopData.ContainsKey(animationIdentifier)) {
-			if (loopData[animationIdentifier].ContainsKey(animationKey)) {
-				tmpResult = loopData[animationIdentifier][animationKey];
-			}
+		bool storedValue;
+		if (TryFindEntry(flipData, animationIdentifier, animationKey, out storedValue)) {
+			tmpResult = storedValue;
 		}
 		
 		return tmpResult;
 	}
 
 	/// <summary>
-	/// Defaults to not flipped when nothing is stored for the identifier and key.
+	/// The identifier's own preset wins over one of the same name in a base, even when the preset
+	/// name itself was inherited.
 	/// </summary>
-	public bool GetAnimationFlipData(string animationIdentifier, string animationKey) {
-		bool tmpResult = false;
-		
-		if (flipData.ContainsKey(animationIdentifier)) {
-			if (flipData[animationIdentifier].ContainsKey(animationKey)) {
-				tmpResult = flipData[animationIdentifier][animationKey];
-			}
-		}
-		
+	public Dictionary<string, int> GetColliderData(string animationIdentifier, string colliderPreset) {
+		Dictionary<string, int> tmpResult;
+
+		TryFindEntry(colliderData, animationIdentifier, colliderPreset, out tmpResult);
+
 		return tmpResult;
 	}
 
-	public Dictionary<string, int> GetColliderData(string animationIdentifier, string colliderPreset) {
-		Dictionary<string, int> tmpResult = null;
+	/// <summary>
+	/// Searches the table under the identifier and then under each of its bases in turn. The entry
+	/// is the type's default value when nothing is found.
+	/// </summary>
+	private bool TryFindEntry<T>(Dictionary<string, Dictionary<string, T>> table, string identifier, string key, out T entry) {
+		do {
+			if (table.ContainsKey(identifier) && table[identifier].ContainsKey(key)) {
+				entry = table[identifier][key];
+				return true;
+			}
+		} while (baseIdentifiers.TryGetValue(identifier, out identifier));
 
-		if (colliderData.ContainsKey(animationIdentifier)) {
-			if (colliderData[animationIdentifier].ContainsKey(colliderPreset)) {
-				tmpResult = colliderData[animationIdentifier][colliderPreset];
+		entry = default(T);
+		return false;
+	}
+
+	/// <summary>
+	/// True when the identifier is the ancestor itself or reaches it through its bases.
+	/// </summary>
+	private bool InheritsFrom(string identifier, string ancestor) {
+		do {
+			if (identifier == ancestor) {
+				return true;
 			}
-		}
+		} while (baseIdentifiers.TryGetValue(identifier, out identifier));
 
-		return tmpResult;
+		return false;
 	}
 }
